Setting an IKE phase 2 algorithm flag by name gives the caller nothing back. If the name is misspelt or in the wrong case, the object stays as it was and no one is told, so a requested algorithm can quietly go missing from the settings. Callers should be able to tell, from the plain call and from the hash call, whether the name was recognised. They should also be able to check a name for either call beforehand without altering any settings. Unknown, null and empty names must still be ignored without an exception.

RegisterValue takes a name and a nullable flag, walks the properties of IPSecIKE2, and sets the one whose type is Boolean? and whose name equals the given text exactly. When nothing matches, the loop simply ends. The method returns void, so a caller that passes a wrong name sees exactly what a caller that passes a right one sees. The comment above the loop admits as much: a misspelt name is lost without notice.

RegisterHashValue has the same gap with one more step in front of it. It puts HASH_ before any name that starts with AES_GCM and then hands over to RegisterValue, again returning nothing. Here the caller is further from the truth, because the name that is finally looked up may not be the one that was passed in. If the prefixed name has no property behind it, the caller cannot learn that either.

Take two concrete calls. RegisterValue("AES_GCM_128", true) sets the cipher flag AES_GCM_128 today and returns nothing. RegisterValue("aes_gcm_128", true) finds no match, because Equals on strings is case-sensitive, so it sets nothing and also returns nothing. With the new lines the first call still sets the flag and gives true, and the second still sets nothing but gives false. The effect on the object is the same in both cases; only the answer is new.

The smallest honest fix is to let both methods return a bool. Throwing on an unknown name is the obvious alternative, but the documentation of the method promises that such an item is ignored, and callers probably rely on that when they feed it names that this type does not carry. An exception would turn a quiet no-op into a failure for them. Writing a line to the log would leave the caller just as unable to react. A result can be used or left alone, so statement-style calls keep compiling and behave as before.

A result alone only helps after the fact. Someone with a set of names to apply may want to know that all of them are good before the first flag changes, otherwise the object ends up half updated. The only probe available would be to call RegisterValue itself, and that overwrites the flag. So I also want a pure check for each of the two calls, IsValueName and IsHashValueName. They can be static, since which names exist depends on the type and not on any one object's values.

The check and the setter must not drift apart, so the property search moves into one private method, FindItem, and both use it. It keeps the same condition: property type Boolean? and an exact name match. It returns the first match, where the present loop would carry on to the end; property names on a type are distinct in practice, so this should make no difference. For a null or empty name the comparison is false for every property, so FindItem gives null and IsValueName gives false without a guard of its own.

The prefix rule needs the same treatment. If IsHashValueName looked up the raw name, it could approve AES_GCM_128 because the cipher flag exists, while RegisterHashValue actually goes to HASH_AES_GCM_128. I therefore put the prefixing into ToHashName and send both through it. That method calls StartsWith on its argument, which fails on null, so both callers test for a null or empty name first, as RegisterHashValue already does.

One property of the hash call deserves to be kept and stated: names without the AES_GCM prefix pass through unchanged. So IsHashValueName says that RegisterHashValue would accept the name; it does not claim that the name belongs to a hash algorithm. A name like AES, which is a flag on this type, passes the check because the setter accepts it too. Narrowing that would change what RegisterHashValue sets today, and nobody needs that for this purpose. The documentation of the check is worded accordingly.

On compatibility, going from void to bool is harmless for ordinary calls, but code that binds either method directly to a void delegate would no longer compile, and assemblies built against the old signature need a rebuild. I think such delegate use is unlikely, yet it is worth a search across the solution. IPSecRule creates the object, assigns flags such as AES and MD5 through their properties, and compares and clones it; none of that goes through these two methods, so it is untouched.

Tests should pin the results together with the effect on the object. RegisterValue with AES_GCM_128 gives true and sets that flag; with aes_gcm_128, null or an empty string it gives false and leaves the flag alone. RegisterHashValue with AES_GCM_128 gives true, sets HASH_AES_GCM_128 and leaves AES_GCM_128 as it was. Passing null as the flag value with a known name must still give true, since the result speaks about the name and not about the value. Finally, for each name tried, the check and its matching setter should agree.

@@ -397,22 +397,46 @@
         /// <param name="name">Name of the item</param>
         /// <param name="register">Nullable Boolean value to set</param>
         /// 
-        public void RegisterValue(string name, Boolean? register)
+        /// <returns>True if the name was recognised and the value set, false if it was ignored</returns>
+        public bool RegisterValue(string name, Boolean? register)
         {
             // A null or empty name is ignored.
             if (!string.IsNullOrEmpty(name))
             {
                 // Only Boolean? properties whose name matches exactly, case-sensitively, are set.
-                // An unknown name changes nothing and raises no error, so a misspelt name is lost
-                // without notice.
-                foreach (PropertyInfo item in typeof(IPSecIKE2).GetProperties())
+                // An unknown name changes nothing and raises no error; the caller learns of it
+                // from the result.
+                PropertyInfo item = FindItem(name);
+                if (item != null)
                 {
-                    if (item.PropertyType == typeof(Boolean?) && item.Name.Equals(name))
-                    {
-                        item.SetValue(this, register, null);
-                    }
+                    item.SetValue(this, register, null);
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether <code>RegisterValue</code> would accept the name, without setting anything
+        /// </summary>
+        /// <param name="name">Name of the item</param>
+        /// <returns>True if the name is recognised</returns>
+        public static bool IsValueName(string name)
+        {
+            return FindItem(name) != null;
+        }
+
+        // Returns the Boolean? property with exactly this name, or null if there is none.
+        private static PropertyInfo FindItem(string name)
+        {
+            foreach (PropertyInfo item in typeof(IPSecIKE2).GetProperties())
+            {
+                if (item.PropertyType == typeof(Boolean?) && item.Name.Equals(name))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -423,19 +447,32 @@
         /// <param name="name">Name of the item</param>
         /// <param name="register">Nullable Boolean value to set</param>
         /// 
-        public void RegisterHashValue(string name, Boolean? register)
+        /// <returns>True if the name was recognised and the value set, false if it was ignored</returns>
+        public bool RegisterHashValue(string name, Boolean? register)
         {
             if (!string.IsNullOrEmpty(name))
             {
-                // Hash settings share names with the encryption flags. For example, "AES_GCM_128"
-                // is routed to HASH_AES_GCM_128 rather than the cipher flag AES_GCM_128. Names
-                // without that prefix pass through unchanged.
-                if (name.StartsWith("AES_GCM"))
-                {
-                    name = "HASH_" + name;
-                }
-                RegisterValue(name, register);
-            }
+                return RegisterValue(ToHashName(name), register);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether <code>RegisterHashValue</code> would accept the name, without setting anything
+        /// </summary>
+        /// <param name="name">Name of the item</param>
+        /// <returns>True if the name is recognised</returns>
+        public static bool IsHashValueName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && IsValueName(ToHashName(name));
+        }
+
+        private static string ToHashName(string name)
+        {
+            // Hash settings share names with the encryption flags. For example, "AES_GCM_128"
+            // is routed to HASH_AES_GCM_128 rather than the cipher flag AES_GCM_128. Names
+            // without that prefix pass through unchanged.
+            return name.StartsWith("AES_GCM") ? "HASH_" + name : name;
         }
 
         /// <summary>
